The RRU9816 reader tests say they guard frame integrity, but only the plain read and the polling test check the device's `BadFrames` count. The halt test and the missing-tag test never look at it, so a malformed frame on those paths would go unnoticed. The missing-tag test also never shows that the reader still works after an empty answer. The `Crc` theory always hashes a whole array from offset 0, so a wrong offset or length inside a frame buffer would pass. These paths should be pinned down as well, because real frames are checked in place.

The file runs `UhfRRU9816Reader` over a serial transport against an `Rru9816Device` stand-in on COM32. The device counts rejected frames in `BadFrames`. Two tests end with `Assert.Equal(0, device.BadFrames)`: the one that reads the Epc and the Tid, and the one that polls until a tag arrives. The halt test and the no-tag test stop after their functional assertions, so they never confirm that the frames they caused were well formed.

In the halt test, `reader.Halt()` probably sends a command of its own. After it come two `SelectCard` calls, one with false and one with true. Even if `Halt` only records the tag on the reader side, the two selects still send inventory frames. A bad length byte or checksum there would show only as a different return value, and `SelectCard(false)` returning null is exactly what a broken exchange might also produce. Checking `BadFrames` at the end tells a correctly skipped tag apart from a frame the device threw away.

The no-tag test has the same gap, plus a second one. It asserts that `SelectCard(false)` throws a `CardReaderException` carrying `Error.CardNotFound`, and then it ends. Two things can hide behind that. The empty inventory answer may be parsed wrongly and leave bytes behind, or the reader may fall out of step with the device. To expose both, I put a tag into the device after the exception and expect the next `SelectCard(false)` to return `EpcHex`. Then I require `BadFrames` to be zero. The polling test suggests that repeated empty answers are survivable, but `SelectCardAsync` may catch errors internally, so the synchronous path deserves its own check.

The `Crc` theory passes `ComputeCrc(init, data, 0, data.Length)` every time. The offset is always 0 and the length always equals the whole array, so three mistakes pass unnoticed: a `Crc` that ignores the offset, one that treats the last argument as an end index, or one that runs to the end of the array. Reader frames are checked in place, with a length byte in front and the checksum bytes behind, so those are exactly the cases that matter. I prefer a separate theory over extra rows in the existing one. The existing theory is about the starting value, and its comment explains the Kermit and MCRF4XX relationship. Mixing range cases into it would blur that.

The new theory copies "123456789" into a 14-byte buffer, 3 + 9 + 2, filled with 0xA5. It hashes from offset 3 with length 9 and expects the same check values as the bare string. Kermit from 0x0000 should still give 0x2189, and both Kermit and MCRF4XX from 0xFFFF should give 0x6F91. A `Crc` that ignores the offset would hash 0xA5, 0xA5, 0xA5 and then '1' to '6', not the check string. One that reads the length as an end index would hash only bytes 3 to 8, six digits. One that runs to the end would pull in the two trailing 0xA5 bytes. None of these can land on the standard check value by design, so the expected numbers stay those already in the file. The padding value 0xA5 is arbitrary. Nonzero padding is the point, because zero bytes could leave some CRC states unchanged in ways that hide a wrong start.

I use `System.Array.Copy` fully qualified, as the file already writes `System.Text.Encoding`, so no new using is needed. The `ulong` parameters take int literals through `InlineData`, the same way the existing theory does.

The header comment lists what the tests cover and says "The last theory checks the Crc class on its own". With a second theory that sentence becomes false, so I rewrite it. It now mentions the `BadFrames` check in every reader test and says that both final theories exercise `Crc` alone, one for the starting value and one for a range inside a buffer. The comment in the first test about zero `BadFrames` stays true and stays as it is.

No existing assertion is loosened. The first test and the polling test are untouched. The halt and no-tag tests keep their assertions and gain checks after them. The only new device interaction is one extra `PutTag` and one extra read in the no-tag test, on the same device and reader, which fits the one-stand-in-at-a-time note on the class.

@@ -2,7 +2,8 @@
  * Runs UhfRRU9816Reader over a SerialTransport on COM32 against an Rru9816Device. The device holds
  * the tags put into it and counts the frames it rejected in BadFrames. Tests build the device
  * first, then the reader, and check reading the Epc or Tid, halting, polling and the missing-tag
- * error. The last theory checks the Crc class on its own.
+ * error, each also requiring BadFrames to stay zero. The last two theories check the Crc class on
+ * its own: once from a given init, once over a range inside a larger buffer, as frames are checked.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Sydatra.Hardware.CardReader;
@@ -53,6 +54,8 @@
             reader.Halt();
             Assert.Null(reader.SelectCard(false));
             Assert.Equal(EpcHex, reader.SelectCard(true));
+            // A null from the first read must mean a skipped tag, not a frame the device threw away.
+            Assert.Equal(0, device.BadFrames);
         }
 
         [Fact]
@@ -78,6 +81,11 @@
             using var reader = Reader();
             var e = Assert.Throws<CardReaderException>(() => reader.SelectCard(false));
             Assert.Contains(e.ErrorDescriptor, d => d.Error == Error.CardNotFound);
+            // The empty answer must leave the reader in step with the device: once a tag comes,
+            // the next read returns it, and no frame of either exchange was rejected.
+            device.PutTag(Epc, Tid);
+            Assert.Equal(EpcHex, reader.SelectCard(false));
+            Assert.Equal(0, device.BadFrames);
         }
 
         [Theory]
@@ -91,5 +99,23 @@
             // MCRF4XX from 0xFFFF, so the init argument decides the starting value.
             Assert.Equal(expected, new Crc(CrcStdParams.StandartParameters[algorithm]).ComputeCrc(init, data, 0, data.Length));
         }
+
+        [Theory]
+        [InlineData(CrcAlgorithm.Crc16Kermit, 0x0000, 0x2189)]
+        [InlineData(CrcAlgorithm.Crc16Kermit, 0xFFFF, 0x6F91)]
+        [InlineData(CrcAlgorithm.Crc16Mcrf4Xx, 0xFFFF, 0x6F91)]
+        public void CrcCoversOnlyGivenRange(CrcAlgorithm algorithm, ulong init, ulong expected)
+        {
+            var data = System.Text.Encoding.ASCII.GetBytes("123456789");
+            // The same nine bytes sit inside a buffer like a frame: three bytes before and two
+            // after must not take part, so offset 3 and length 9 give the check value of the bare
+            // bytes. Ignoring the offset, reading the length as an end index or running to the end
+            // of the buffer would each hash other bytes.
+            var buffer = new byte[3 + data.Length + 2];
+            for (var i = 0; i < buffer.Length; i++)
+                buffer[i] = 0xA5;
+            System.Array.Copy(data, 0, buffer, 3, data.Length);
+            Assert.Equal(expected, new Crc(CrcStdParams.StandartParameters[algorithm]).ComputeCrc(init, buffer, 3, data.Length));
+        }
     }
 }
